Task recordings always contain all 28 keyword columns. Someone who only cares about, say, the keyword and its current bid still gets a very wide sheet with every price, rank, quality and status field. Tasks that record should be able to choose which of the existing columns appear, and in what order, by using the header names already written to the file. Tasks that make no choice must keep getting exactly today's file. Unknown names must not break the export. A choice that names no valid column should fall back to the full set rather than produce an empty sheet.

Today `ExportListToExcel` writes the header row by walking `strColum` in order. It then writes each keyword with 28 hand-written `bld.Append(ResList[i].X + "\t")` lines. The header and the row agree only because the two sequences happen to line up by position. The summary on `strColum` says so outright: a new column has to be added both there and in the row loop, at the same position. There is no way to leave a column out or reorder them. Every recording is the full 28-column table, whatever the task is used for.

The cause is structural rather than a missing flag. The row values are not addressable by column, because they are a straight run of statements. Any selection feature first has to turn "column k" into something the code can evaluate for a given `REPORT_ENTITY_T`. So the first step is a static table, `_columnValues`, of `Func<REPORT_ENTITY_T, object>` accessors that sits right next to `strColum` and follows it position for position. With that in place, both the header and each row can be produced by the same loop over a list of column positions. That removes the old risk of the two drifting apart.

The selection itself lives in a per-instance `int[] _columnIndexes`, where null means "all columns". A public `SetRecordColumns(params string[] columnNames)` fills it. It looks each name up in `strColum` with `Array.IndexOf`, skips names that do not match, and skips repeats. The names are the header texts, because those are what a user sees in the produced file and can copy back. Internal property names would mean nothing to them. If the filtered list ends up empty, whether from null, no arguments, or only unknown names, the field goes back to null. The export then writes everything rather than a file with an empty header.

I considered an overload of `SaveRecording` that takes the columns directly. The task object owns a single `Recording`, initialises it through `IniRordingInfo` when the task name is set, and later calls `SaveRecording(mDataSource)`. A column choice is a property of the task, not of one save, so a setter that persists on the instance fits that flow better. It also leaves both existing call shapes untouched. I also considered building the full tab-joined row and then cutting fields out by index. That keeps the 28 appends but re-parses text the code itself just produced, and it would break on any value that contains a tab. A `switch` over the index would work too, but it would be longer than the table and no easier to keep in step with the headers.

In `ExportListToExcel` the column list is resolved once per export as `_columnIndexes ?? Enumerable.Range(0, strColum.Length).ToArray()`. `System.Linq` is already imported. The header loop appends `strColum[columns[i]] + "\t"`, and the row loop appends `_columnValues[columns[c]](ResList[i]) + "\t"`. Each cell still ends with a tab, the trailing `Environment.NewLine` per row is unchanged, and an empty list still yields only the header row. The comment above the header loop currently says each row appends its fields "in the same order", so it needs rewording to describe the shared column list.

The output for the default case has to be byte-for-byte the same. Previously each cell was `member + "\t"`, which for a value type calls its `ToString()` in the current culture and for a null string yields just the tab. Now the member is boxed to `object`, and `object + string` goes through `String.Concat`. That also calls `ToString()` on the boxed value and treats null as empty. So numbers, booleans and strings render identically. The accessor order in `_columnValues` has to be copied exactly from the old append sequence, from `WordName` through `PriceFactor`. The summary on `strColum` gets updated to say new columns go into `strColum` and `_columnValues` at the same position.

As an example, take a keyword with `WordName` "鲜花" and `CurrentPrice` 1.5. With no selection, the header row is all 28 names, starting "关键词名称\t初始出价\t当前出价\t…", and the keyword row starts "鲜花\t" followed by its initial bid, then "1.5\t", and so on for 28 cells. This is the same as now. After `SetRecordColumns("当前出价", "关键词名称")` the header is "当前出价\t关键词名称\t" and the row is "1.5\t鲜花\t". After `SetRecordColumns("当前排名")`, which is not a header (the real one is "当前排位"), nothing matches. The selection falls back to null and the full 28 columns are written.

There are a few edge cases to note. Names must match the header text exactly, and near misses like the rank example above are silently ignored rather than thrown. That matches how this class already treats failures: the export only writes exceptions to the console. Duplicates are dropped, so asking for "关键词名称" twice gives one column. Replacing the array reference in `SetRecordColumns` rather than mutating it means an export that is already running keeps the list it started with.

Tests should pin several things. The default export header is exactly the 28 `strColum` entries each followed by a tab, and a known entity produces the same row text it does today. A selection yields the headers and values in the requested order. Unknown and duplicate names are handled as described. Null, an empty call, or only invalid names restore the full output. It is also worth asserting that `_columnValues.Length` equals `strColum.Length`, so a future column added to one and not the other is caught immediately.

@@ -32,6 +32,27 @@
             // CommMethod.GetTaskPath supplies the folder; SaveRecording appends a backslash and
             // the file name to it.
             _strPath = CommMethod.GetTaskPath(strAccName, strTaskName);
+        }
+
+        /// <summary>
+        /// 指定输出的列（表头名称），按给定顺序输出；未知名称和重复名称被忽略，
+        /// 传入空列表或没有任何有效名称时恢复输出全部列
+        /// </summary>
+        public void SetRecordColumns(params string[] columnNames)
+        {
+            List<int> indexes = new List<int>();
+            if (columnNames != null)
+            {
+                foreach (string name in columnNames)
+                {
+                    int idx = Array.IndexOf(strColum, name);
+                    if (idx >= 0 && !indexes.Contains(idx))
+                    {
+                        indexes.Add(idx);
+                    }
+                }
+            }
+            _columnIndexes = indexes.Count > 0 ? indexes.ToArray() : null;
         }
 
         public void SaveRecording(WordsEntrySouce DataSource)
@@ -82,46 +103,23 @@
                 {
                     StringBuilder bld = new StringBuilder();
 
-                    // Header cells come from strColum in order, and each row below appends its
-                    // fields in the same order. Columns line up only by position, and every cell,
-                    // including the last, ends with a tab.
-                    for (int i = 0; i < strColum.Length; ++i)
+                    // Header cells and row fields both follow the same list of column positions:
+                    // every column by default, or the ones chosen through SetRecordColumns. Every
+                    // cell, including the last, ends with a tab.
+                    int[] columns = _columnIndexes ?? Enumerable.Range(0, strColum.Length).ToArray();
+                    for (int i = 0; i < columns.Length; ++i)
                     {
-                        bld.Append(strColum[i] + "\t");
+                        bld.Append(strColum[columns[i]] + "\t");
                     }
                     bld.Append(Environment.NewLine);
                     // An empty list writes only the header row.
                     for (int i = 0; i < ResList.Count; i++)
                     {
                         //行操作
-                         bld.Append(ResList[i].WordName + "\t");
-                    bld.Append(ResList[i].FormalPrice + "\t");
-                    bld.Append(ResList[i].CurrentPrice + "\t");
-                    bld.Append(ResList[i].FormalRank + "\t");
-                    bld.Append(ResList[i].CurrentRank + "\t");
-                    bld.Append(ResList[i].MFormalPrice + "\t");
-                    bld.Append(ResList[i].MCurrentPrice + "\t");
-                    bld.Append(ResList[i].MobileFormalRank + "\t");
-                    bld.Append(ResList[i].MobileCurrentRank + "\t");
-                    bld.Append(ResList[i].ReplacedWord + "\t");
-                    bld.Append(ResList[i].LastPlayer + "\t");
-                    bld.Append(ResList[i].NextPlayer + "\t");
-                    bld.Append(ResList[i].ShowStyl + "\t");
-                    bld.Append(ResList[i].UnitName + "\t");
-                    bld.Append(ResList[i].PlanName + "\t");
-                    bld.Append(ResList[i].AvgPrice + "\t");
-                    bld.Append(ResList[i].WordrStat + "\t");
-                    bld.Append(ResList[i].PaySum + "\t");
-                    bld.Append(ResList[i].Progress + "\t");
-                    bld.Append(ResList[i].Quality + "\t");
-                    bld.Append(ResList[i].TickCount + "\t");
-                    bld.Append(ResList[i].LineTip + "\t");
-                    bld.Append(ResList[i].MQuality + "\t");
-                    bld.Append(ResList[i].Status + "\t");
-                    bld.Append(ResList[i].FinishTime + "\t");
-                    bld.Append(ResList[i].RankOrigin + "\t");
-                    bld.Append(ResList[i].StrRankIsStable + "\t");
-                    bld.Append(ResList[i].PriceFactor + "\t");
+                        for (int c = 0; c < columns.Length; ++c)
+                        {
+                            bld.Append(_columnValues[columns[c]](ResList[i]) + "\t");
+                        }
 
                         bld.Append(Environment.NewLine);
                     }
@@ -152,12 +150,25 @@
         private string _strTaskName = "";
         private string _strPath = "";
         /// <summary>
-        /// 28 headers, one for each of the 28 fields appended per row. A new column has to be added
-        /// both here and in the row loop, at the same position.
+        /// 28 headers, one for each of the 28 accessors in _columnValues. A new column has to be
+        /// added both here and in _columnValues, at the same position.
         /// </summary>
         private string[] strColum = { "关键词名称", "初始出价", "当前出价", "初始排名", "当前排位", "移动原始出价", "移动当前出价", "移动原始排名", "移动当前排名",
                                 "替代关键词", "上一名", "下一名", "广告样式", "单元名", "计划名", "平均价格", "匹配模式", "累计消费", "进度","关键词质量度",
                                     "累计点击","链接","手机质量度","关键词状态","完成时间","排位来源","排名是否稳定", "移动出价比例" };//关键词信息
+        /// <summary>
+        /// 每列的取值方法，与strColum按位置一一对应
+        /// </summary>
+        private static readonly Func<REPORT_ENTITY_T, object>[] _columnValues = {
+            e => e.WordName, e => e.FormalPrice, e => e.CurrentPrice, e => e.FormalRank,
+            e => e.CurrentRank, e => e.MFormalPrice, e => e.MCurrentPrice, e => e.MobileFormalRank,
+            e => e.MobileCurrentRank, e => e.ReplacedWord, e => e.LastPlayer, e => e.NextPlayer,
+            e => e.ShowStyl, e => e.UnitName, e => e.PlanName, e => e.AvgPrice,
+            e => e.WordrStat, e => e.PaySum, e => e.Progress, e => e.Quality,
+            e => e.TickCount, e => e.LineTip, e => e.MQuality, e => e.Status,
+            e => e.FinishTime, e => e.RankOrigin, e => e.StrRankIsStable, e => e.PriceFactor };
+        //选定输出列在strColum中的位置，null表示输出全部列
+        private int[] _columnIndexes = null;
       
     }
 }
